A seed of 0 makes a run pick its seed from the clock, but that seed only goes to the log. Code cannot read it back to replay a map it liked. The clock choice also uses only the current millisecond, so it can give just 1000 different seeds. After each reset, the seed actually in use should be readable, and clock-picked seeds should vary far more widely.

Reset clears the lists and then reseeds translator.random. When the caller passes 0, it substitutes (DateTime.Now.Millisecond + 1) * 100000, logs "Reset using seed: …" and builds the Random from that value. The value stays in the parameter and nothing keeps it. Anything that wants to rebuild the same map has to scrape the log. The comment above the expression already admits the second weakness: Millisecond runs from 0 to 999, so seed 0 can only give the 1000 multiples of 100000 from 100000 to 100000000. Two runs started at the same millisecond of different seconds produce the same map.

I want the manager to keep the effective seed in a public read-only property, currentSeed. The lowercase name follows the file's public fields such as randomizePlayerPositions, and the private setter keeps callers from changing it. Reset assigns it right after the seed is resolved, so it always matches what seeded translator.random. Before the first Reset it reads 0, meaning "not yet chosen", and the doc comment says so. I leave the constructor's placeholder Random alone, because its own comment says Reset picks the real seed before any draw. Passing currentSeed back into Reset gives the same seed, so the translator's random starts from the same state, which is probably all the jobs need to repeat a map. The generator that owns the manager calls Reset(seed) and could read the property afterwards. That change on its side still has to be made separately.

For the clock seed I move the choice into a small private static helper instead of growing the ternary. It takes DateTime.Now.Ticks and folds the high 32 bits onto the low 32 with XOR. Ticks count 100-nanosecond steps, so the low bits change on almost every call and the result covers the whole uint range instead of 1000 values. XOR can give exactly 0, and Random rejects 0, so the helper maps that one case to 1. I do not switch to Environment.TickCount or a Guid hash: ticks are already in the DateTime the file uses, and the mixing stays easy to follow. The comment that claims "only 1000 seeds are possible" becomes false, so I rewrite it.

Take Reset(42). Today the seed is 42, the log reads "Reset using seed: 42", and nothing keeps 42 afterwards. With the change the log and Random are the same, and currentSeed reads 42. Take Reset(0) at millisecond 499. Today the seed is 50000000. Afterwards it is the XOR-folded tick count, for example some large uint that differs between calls only microseconds apart, and currentSeed holds exactly that value. Calling Reset(currentSeed) then logs the same number and reseeds identically. Non-zero seeds behave as before, so the existing test that builds a manager with seed 1 is unaffected.

A test should call Reset with a fixed seed and check that currentSeed equals it. It should call Reset(0) and check that currentSeed is non-zero. It should also check that reseeding with the recorded value leaves translator.random in the same state as after the first reset.

@@ -54,6 +54,13 @@
 
 	public NativeList<RegionPortalSpawnPoint> portalSpawnPoints;
 
+	/// <summary>
+	/// The seed the last Reset actually used, including one picked from the clock when 0 was
+	/// passed. Passing it back into Reset reseeds the translator's random identically. It is 0
+	/// until the first Reset.
+	/// </summary>
+	public uint currentSeed { get; private set; }
+
 	public RegionManager(byte size, uint seed, int areaSizeInTiles, MapGeneratorLayout layout, RegionRendererColors colors, NativeCollection8<int> gameMode)
 	{
 		_areaSizeInTiles = areaSizeInTiles;
@@ -157,11 +164,22 @@
 		edges.Clear();
 		portalSpawnPoints.Clear();
 		connectionInfo.Clear();
-		// Seed 0 means pick one from the clock. Millisecond is 0 to 999, so only 1000 seeds are
-		// possible, none of them 0, which Random does not take.
-		seed = ((seed == 0) ? ((uint)((DateTime.Now.Millisecond + 1) * 100000)) : seed);
+		// Seed 0 means pick one from the clock; the chosen seed is kept in currentSeed so the run
+		// can be repeated.
+		seed = ((seed == 0) ? PickClockSeed() : seed);
+		currentSeed = seed;
 		Debug.Log($"Reset using seed: {seed}");
 		translator.random = new Unity.Mathematics.Random(seed);
+	}
+
+	private static uint PickClockSeed()
+	{
+		// Ticks advance every 100 nanoseconds; folding the high half onto the low half spreads
+		// seeds over the whole uint range instead of a handful of clock values.
+		long ticks = DateTime.Now.Ticks;
+		uint mixed = (uint)(ticks ^ (ticks >> 32));
+		// Random does not take 0, so that single case is folded onto 1.
+		return mixed == 0 ? 1u : mixed;
 	}
 
 	public static RegionType GetRegionType(MapGeneratorLayoutNode node)
